Generated lookup table names are built from taxonomy text and can exceed the 128 characters SQL Server allows for an identifier, so the script fails for those tables. Over-long names should be shortened to fit and still be told apart; shorter names stay as they are.

SetUniqueNames is the one step that settles a table's final name, and it only looks at duplicates. Nothing there considers length. A row-dimension name is "AS_DPMRef_RowDimensions_" plus the constraint, so the fixed part already takes 24 characters and a constraint longer than 104 goes past the 128 that SQL Server accepts. The numbering can also push a name over, since `table.Name += ++id` simply appends digits.

I want to shorten before the grouping, not where the names are built or where the script is written. Two long names that differ only near the end become equal once cut, and the grouping has to see that in order to number them. The number needs room too, so a duplicate is cut to the limit minus the length of its suffix. The limit belongs to the real name, so I count characters before any escaping. The method now has to walk its argument twice and rely on the same objects coming back, so I take an IReadOnlyCollection instead of a possibly lazy IEnumerable; the caller's list should satisfy that.

Take two constraints of 120 characters that share their first 104. Today they give two different 144-character names, neither is renamed, and the server refuses both. With the change both are cut to the same 128 characters; the first keeps that, and the second becomes the first 127 of them followed by 2. Three short tables named X still come out as X, X2 and X3.

A test should pin down names of exactly 128 and 129 characters, a pair that collides only after the cut, and a duplicated 128-character name whose second copy must stay at 128. One limit remains as today: a numbered name is not checked against names outside its group, so X, X and X2 still yield X2 twice. That is a separate matter and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds a T-SQL script that creates and fills lookup tables for the current document's taxonomy.
  * There are two kinds of table: one per distinct multi-cell Z-axis within each filing indicator,
  * and one per explicit row-dimension constraint with more than one member in typed-row tables.
- * TryGenerate gathers both kinds, renames any that share a name, and returns none when there are
+ * TryGenerate gathers both kinds, shortens names that exceed SQL Server's identifier limit,
+ * renames any that share a name, and returns none when there are
  * no tables. Otherwise it returns a USE statement for the configured default database, followed by
  * a DROP/CREATE/INSERT block for each table. Identifiers and string literals are escaped before
  * they go into the SQL.
@@ -133,11 +134,21 @@
 
         private static string GetRowDimensionName(string constraint) => $"AS_DPMRef_RowDimensions_{constraint}";
 
-        private static void SetUniqueNames(IEnumerable<DimensionTable> tables)
-        {
-            // Each duplicate group keeps its first name unchanged and numbers the rest from 2. For
-            // example, three tables named X become X, X2 and X3. This mutates the DimensionTable
-            // objects in the caller's list.
+        private static string Shorten(string name, int maxLength) => name.Length > maxLength ? name.Substring(0, maxLength) : name;
+
+        private static void SetUniqueNames(IReadOnlyCollection<DimensionTable> tables)
+        {
+            // SQL Server rejects longer identifiers. Names are shortened before they are grouped,
+            // because two long names can become equal once they are cut.
+            const int maxNameLength = 128;
+            foreach (var table in tables)
+            {
+                table.Name = Shorten(table.Name, maxNameLength);
+            }
+
+            // Each duplicate group keeps its first name and numbers the rest from 2, cutting the
+            // name further if the number would not fit. For example, three tables named X become
+            // X, X2 and X3. This mutates the DimensionTable objects in the caller's list.
             var duplicates = tables.GroupBy(t => t.Name).Where(g => g.Count() > 1);
 
             foreach (var duplicate in duplicates)
@@ -145,7 +156,8 @@
                 int id = 1;
                 foreach (var table in duplicate.Skip(1))
                 {
-                    table.Name += ++id;
+                    string suffix = (++id).ToString();
+                    table.Name = Shorten(table.Name, maxNameLength - suffix.Length) + suffix;
                 }
             }
         }
